Replaying a level with a worse result erases the player's better one. Each time a level is finished, its star count overwrites whatever was stored, so a level once finished with 3 stars can drop to 1 after a sloppy replay. The level-select screen should always show the best result achieved. It should also remain possible to clear a single level's record on purpose, and a new game must still wipe all records.

Right now SavePercentOfLevel writes its argument straight into "level_persent_" + level with PlayerPrefs.SetInt. It does not look at what is already stored. SceneController calls it after every completed level with that play's star count, and the level buttons read it back through LoadPercentOfLevel. So the stored value is always the most recent result, not the best one. A player who replays an early level for fun, or fails to collect everything on a second try, loses the stars they earned before. For a per-level record that is shown on the level-select screen, that is the wrong rule.

The fix belongs in SavePercentOfLevel itself. It is the single write path for this key, and every future caller should get the same rule. I could add a separate "save best" method and leave the old one alone, but SceneController would keep calling the overwriting version and nothing would change for players. I could also compare against LoadPercentOfLevel at the call site, but that spreads the rule into scene code. So the method will build the key once. It will return early when the key exists and its stored value is greater than or equal to the new one, and otherwise call SetInt. The comment about what is stored has to be rewritten, because "stores whatever int is passed" stops being true.

Once saving can no longer lower a record, there must still be a deliberate way to do so. I am adding a small public helper that deletes one level's key. ClearForNewGame already deletes "level_persent_"+i for i from 0 to 11 with DeleteKey. I will route that loop through the new helper, so both paths clear records the same way. The bounds and the effect stay exactly as they are: levels 0 to 11 are wiped, and level 12 is untouched. This matters because the rule tests save 3 for levels 11 and 12, clear, and expect 0 and 3 back. LoadPercentOfLevel is unchanged, so an absent key still reads as 0.

Some examples. With 3 stored for level 1, saving 1 today leaves 1. With the new rule it leaves 3. With 1 stored, saving 2 gives 2 under both the old and the new rule. With no key, saving 0 writes 0 in both cases, because the early return needs HasKey to be true. Saving a value equal to the stored one skips the write, and the result is identical. After ClearForNewGame, or after the single-level reset, the key is gone, so the next save always writes, even a lower count such as 1.

A test should pin down three cases: saving 3 and then 1 for the same level reads back 3; saving 1 and then 2 reads back 2; and resetting that level and then saving 1 reads back 1. The existing ClearForNewGame check on levels 11 and 12 should keep passing. I still have to check the test that saves a star count and expects it back. Probably it writes to a fresh or cleared level, in which case it is unaffected, but if it relies on lowering an existing value it now needs a reset first.

@@ -75,7 +75,7 @@
         // would default them to 1.
         for (int i = 0; i < 12; i++)
         {
-            PlayerPrefs.DeleteKey("level_persent_"+i);
+            ResetPercentOfLevel(i);
         }
         PlayerPrefs.DeleteKey("max_level");
         GameManager.Instance.max_level = 0;
@@ -92,8 +92,20 @@
     // сохраняем процент выполнения уровня
     public static void SavePercentOfLevel(int level, int percent)
     {
-        // Stores whatever int is passed. SceneController passes the level's 0 to 3 star count.
-        PlayerPrefs.SetInt("level_persent_" + level, percent);
+        // Keeps the best result: a stored value is replaced only by a larger one, so replaying a
+        // level with fewer stars does not lower it. SceneController passes the level's 0 to 3 star count.
+        string key = "level_persent_" + level;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= percent)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, percent);
+    }
+    // сбрасываем процент выполнения одного уровня
+    public static void ResetPercentOfLevel(int level)
+    {
+        // The only way to lower a stored value, since SavePercentOfLevel keeps the best one.
+        PlayerPrefs.DeleteKey("level_persent_" + level);
     }
     // загрузка процента выполнения уровня
     public static int LoadPercentOfLevel(int level)
